The attachment viewer has no way out of a failed load. When the page cannot be reached, or the server never answers, the Loading overlay stays on screen with its loading text indefinitely. The user is not told that anything went wrong and cannot try again without leaving the screen. The viewer should notice a failed navigation and a load that takes too long, and say so on the overlay. The user should then be able to tap the overlay to load the same page again. Successful loads should behave as they do today.

Today the control has only two states. The constructor shows `_loading` and collapses `wbOriginal`. `wbOriginal_Navigating` puts the overlay back with the message for code -7, and `wbOriginal_LoadCompleted` is the only path that hides the overlay and shows the browser. `LoadOrgWeb` sets `IsScriptEnabled` and assigns `Source` from a `Uri` built with `UriKind.RelativeOrAbsolute`. Nothing watches the browser's `NavigationFailed` event, and nothing measures how long a load has been running. If the address cannot be reached, the overlay keeps showing the -7 message and the browser stays collapsed for good. The `url` field is declared but never assigned, so there is nothing to retry with either.

I want to cover two separate kinds of failure. The first is an explicit failure, which the browser reports through `NavigationFailed`. The second is a load that simply hangs, which the browser does not report at all. The first needs an event handler. The second needs a timer. A `DispatcherTimer` fits the second because its `Tick` runs on the UI thread, so it can touch `_loading` and `wbOriginal` directly. That needs `System.Windows.Threading` among the usings. I am making the timeout a 30-second constant, `LoadTimeoutSeconds`, rather than a constructor argument. That keeps the signature `ShowOrg(double width, double height)` unchanged for every existing caller.

The handlers for `Navigating` and `LoadCompleted` are probably wired up in the XAML, which I am not changing. So I hook `wbOriginal.NavigationFailed`, the timer's `Tick` and the overlay's `Tap` in the constructor, right after the initial visibility is set. For `Tap` I spell out `System.Windows.Input.GestureEventArgs` in full. The `Microsoft.Phone.Controls` using may bring in a toolkit type with the same short name. In the failure handler I set `e.Handled = true`, so the browser does not go on to its own error page. I also set a `_navigationFailed` flag.

The error display lives in one helper, `ShowLoadError`. It stops the timer, marks that an error is being shown, makes the overlay visible and collapses the browser. Between showing the overlay and collapsing the browser it sets `ErrorMessage` and calls `LoadText()`, in the same order `wbOriginal_Navigating` already uses, so the overlay probably redraws its text the same way. `ErrorMessage` is assigned the result of `ReturnErrorInfo(-7)` today, so it is probably a string. I pass plain Chinese texts there: one for a failure and one for a timeout, each inviting a tap to retry. I only know what code -7 means, so I avoid guessing other codes from `ReturnErrorInfo`.

Retrying needs the address, so `LoadOrgWeb` now stores `sourceID` in `url`. It first builds the `Uri` into a local and only then stores the string, so a null or malformed `sourceID` still throws from the `Uri` constructor exactly as before. The comment above that line stays true. The tap handler does nothing unless an error is showing and `url` is not empty. Otherwise a tap during a normal load, or before any load, would start a stray navigation. For the retry itself I call `wbOriginal.Navigate` instead of assigning `Source` again. Assigning the same `Uri` to `Source` may not start a new navigation, while `Navigate` always does.

The ordering between events needs care. `Navigating` now clears both flags and restarts the timer by stopping and then starting it, so every navigation, including a retry or a link inside the page, gets a fresh 30 seconds. `LoadCompleted` stops the timer first. It then returns early if `_navigationFailed` is set. The browser may still raise `LoadCompleted` after a failure, and without that check the browser would be shown over the error message. The timeout case is different on purpose. The timer only shows the message, and it does so only while `wbOriginal` is still collapsed. If the page arrives late, `LoadCompleted` clears `_errorShown` and shows the browser as usual.

Take `LoadOrgWeb` with an address whose server is down. Today `Navigating` shows the -7 text, `NavigationFailed` fires unheard, and the overlay stays as it is with no way forward. With the new lines, `NavigationFailed` stops the timer, shows the failure text and sets `_errorShown`. A tap then calls `Navigate` on the stored `url`. That raises `Navigating`, which puts the -7 text back and restarts the timer.

Now take a server that accepts the connection but never finishes. Today this also leaves the overlay up forever. With the new lines, after 30 seconds `LoadTimer_Tick` stops the timer, finds `wbOriginal` still collapsed, and shows the timeout text. If the response arrives two seconds later, `LoadCompleted` hides the overlay and shows the page, because `_navigationFailed` was never set.

The file's header comment says `LoadCompleted` always swaps the browser back into view, which is no longer true after a failure. I am rewriting that sentence to describe the failure and timeout paths and the tap to retry. A test should pin down four things. A failed navigation leaves the overlay visible with the failure text and the browser collapsed, even if `LoadCompleted` follows. The timeout text appears only while the browser is collapsed. A tap before any failure does not navigate. A retry navigates to the `sourceID` last passed to `LoadOrgWeb`.

@@ -2,14 +2,16 @@
  * Shows a web page in a WebBrowser and covers it with a Loading overlay while a page loads. The
  * constructor sizes the control and the browser alike, then starts with the overlay visible and
  * the browser collapsed. LoadOrgWeb turns on scripting and sets the source. Each navigation then
- * raises Navigating, which brings the overlay back, and LoadCompleted, which swaps the browser
- * back into view.
+ * raises Navigating, which brings the overlay back and starts a timeout, and LoadCompleted, which
+ * swaps the browser back into view unless the navigation failed. A failed navigation or a load
+ * that outlasts the timeout leaves an error text on the overlay; tapping it loads the page again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using ZENDENEX.MODEL.Basic;
 using ZENDENEX.API;
@@ -26,6 +28,14 @@
         private ActionItem _actionItem;
         private string url=string.Empty;
         private Loading _loading;
+        //加载超时计时器
+        private DispatcherTimer _loadTimer;
+        //加载超时时间（秒）
+        private const int LoadTimeoutSeconds = 30;
+        //当前导航是否失败
+        private bool _navigationFailed = false;
+        //当前是否显示错误提示（可点击重试）
+        private bool _errorShown = false;
         
         private IsolatedStorage isolatedStorage = new IsolatedStorage();
 
@@ -51,6 +61,13 @@
             this.ContentPanel.Children.Add(_loading);
             _loading.Visibility = Visibility.Visible;
             this.wbOriginal.Visibility = Visibility.Collapsed;
+            //加载超时处理
+            _loadTimer = new DispatcherTimer();
+            _loadTimer.Interval = TimeSpan.FromSeconds(LoadTimeoutSeconds);
+            _loadTimer.Tick += LoadTimer_Tick;
+            //加载失败处理及点击重试
+            this.wbOriginal.NavigationFailed += wbOriginal_NavigationFailed;
+            _loading.Tap += Loading_Tap;
 
         }
 
@@ -60,12 +77,19 @@
               wbOriginal.IsScriptEnabled = true;
               // RelativeOrAbsolute accepts either a full address or a relative one, and a null
               // sourceID throws from the Uri constructor.
-              wbOriginal.Source = new Uri(sourceID, UriKind.RelativeOrAbsolute);    
+              Uri source = new Uri(sourceID, UriKind.RelativeOrAbsolute);
+              //保存地址，供失败后重试
+              url = sourceID;
+              wbOriginal.Source = source;
         }
 
        #region 网络请求成功或者失败相应操作处理函数
         private void wbOriginal_Navigating(object sender, NavigatingEventArgs e)
         {
+            _navigationFailed = false;
+            _errorShown = false;
+            _loadTimer.Stop();
+            _loadTimer.Start();
             _loading.Visibility = Visibility.Visible;
             // The message text for code -7 is set before LoadText is called on the overlay.
             _loading.ErrorMessage = CalraRel.Controls.UIControl.Message.ReturnErrorInfo(-7);
@@ -75,8 +99,47 @@
 
         private void wbOriginal_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            _loadTimer.Stop();
+            //导航失败时保留错误提示
+            if (_navigationFailed)
+                return;
+            _errorShown = false;
             _loading.Visibility = Visibility.Collapsed;
             this.wbOriginal.Visibility = Visibility.Visible;
+        }
+
+        private void wbOriginal_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
+        {
+            e.Handled = true;
+            _navigationFailed = true;
+            ShowLoadError("页面加载失败，点击重试");
+        }
+
+        private void LoadTimer_Tick(object sender, EventArgs e)
+        {
+            _loadTimer.Stop();
+            if (this.wbOriginal.Visibility != Visibility.Visible)
+                ShowLoadError("页面加载超时，点击重试");
+        }
+
+        //在加载界面上显示错误提示
+        private void ShowLoadError(string message)
+        {
+            _loadTimer.Stop();
+            _errorShown = true;
+            _loading.Visibility = Visibility.Visible;
+            _loading.ErrorMessage = message;
+            _loading.LoadText();
+            this.wbOriginal.Visibility = Visibility.Collapsed;
+        }
+
+        //点击错误提示重新加载
+        private void Loading_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            if (!_errorShown || string.IsNullOrEmpty(url))
+                return;
+            _errorShown = false;
+            wbOriginal.Navigate(new Uri(url, UriKind.RelativeOrAbsolute));
         }
 
         #endregion
